The test harness's form watchers can outlive the test that set them and fail silently. A watch whose form never appears keeps its timer ticking into later tests, where it may answer a dialog that belongs to a different test. An exception thrown while acting on a form disappears somewhere in the modal loop and can leave that dialog, and the test, hanging. A test that arranges files for a dialog that never opens also passes without noticing. Each test should clean up its own watches. Broken or unmet expectations should fail the test that made them, with a readable reason.

The harness drives dialogs from inside modal loops with `WhenShown`. It creates a WinForms timer that polls `Application.OpenForms` every 100 ms. When a visible form matches, it stops the timer and runs the action. `ChooseFiles` and `DismissMessage` are both built on it. Nothing keeps a reference to the timer after `WhenShown` returns, and the timer stops only when a form matches.

Suppose the test calls `ChooseFiles(Media("clip.mp4"))` and the code under test never opens a file dialog, for example because a guard returns early. The test body goes on and finishes. `OnUiThread` disposes the open forms, but the timer stays alive on the single UI thread that every test shares. The next test that opens a file dialog gets it answered with the clip's path from the earlier test. That failure then shows up in a test that did nothing wrong, which is the hardest kind to track down. The earlier test also passes, even though the dialog it prepared for never appeared.

The second weakness is errors raised in the action or in the match. The lambda in `ChooseFiles` reaches the file name box with `ElementAt(1)` over the plain combo boxes of the dialog. If the dialog has a different layout, that throws from inside a timer tick, inside a modal loop. Where the exception goes then probably depends on the WinForms implementation's tick and thread-exception handling. In any case the dialog stays open, so `ShowDialog` never returns and `done.Wait()` in `OnUiThread` blocks for good. The test run hangs instead of failing.

Both problems have one root cause. The watches are not tied to the test that sets them, and their results never reach `OnUiThread`. So I give each watch a small record: its timer, an optional description of what it waits for, whether a form came, and any exception. These records go in a list that only the UI thread touches. That is safe because the test body runs there and the ticks run there too.

At the end of every test, in the `finally` of the work item, `OnUiThread` now ends all watches. It stops and disposes each timer and clears the list, so nothing carries over into the next test whatever the outcome. It also turns problems into exceptions. An action that threw becomes "acting on … failed", with the original exception as its inner exception. A watch that declared what it expected and never saw its form becomes "… never showed". I end the watches before disposing the forms. No messages are pumped in between, so no tick can fire on a form that is being torn down.

A failed action must not hang the run. The tick handler therefore catches anything the match or the action throws. It stops the timer, records the error and closes the form it found, if it is still there. Closing the dialog ends its modal loop, the body goes on or fails on its own, and the recorded error is reported at the end. I check a recorded error before `Done`, so a watch whose action failed is reported as a failure and not also as "never showed".

The harder choice is which watches must be met. Making every watch required would be simplest, but it would break a reasonable use of `DismissMessage`. A test can set it up as a safety net and then assert that the returned function gives null, meaning no message appeared. That test must keep passing. So a watch is required only when it is given a description. `WhenShown` takes that description as a new optional last parameter, and existing calls compile and behave as before apart from the cleanup. `DismissMessage` stays optional. A separate `ExpectMessage` helper closes the next message box in the same way, but it fails the test if none appears. Both share one private helper, so the two cannot drift apart.

`ChooseFiles` becomes required. Arranging file answers for a dialog that never opens is always a mistake in the test, and leaving such a watch pending is exactly how it leaked before. Its description includes the text it will type. For example, "a file dialog to answer with /tmp/fvta-media/clip.mp4 never showed" tells the reader at once which expectation was missed. I compute the typed text once outside the lambda. Its value is unchanged: one path stays bare, several are each quoted and joined with a space. I also replace the bare `ElementAt(1)` with an explicit check. A dialog with fewer than two plain combo boxes now raises "the file dialog has no file name box", not an index error. The box that gets the text is the same second one as before.

When the body itself fails, I still report action errors, because a failed action is often why the body failed. I drop "never showed" reports in that case: the body stopped early, so a missing dialog is only noise. If there is exactly one problem, it becomes the error on its own. If there are several, including the body's own exception, they go into an `AggregateException` with the body's exception first. `OnUiThread` still wraps whatever error results in "UI thread failed" as it does today. Tests that already fail keep their first cause in front.

Take the two cases again. First, a test that sets `ChooseFiles(Media("clip.mp4"))` and whose code never opens the dialog. Today it passes and leaves a live timer behind. With the new lines it fails with "UI thread failed", whose inner exception says the file dialog for that path never showed, and the timer is gone before the next test starts. Second, a test whose dialog lacks the expected combo boxes. Today the run probably hangs with the dialog open. With the new lines the dialog is closed and the test fails with "acting on a file dialog to answer with … failed", whose inner exception is the missing-box error.

Some edge cases need care. An action may open another modal dialog that a second watch answers. The first timer is already stopped by then, so the nested loop cannot make it fire again. A form that matches but is never visible still counts as not shown, as before. The `Interval` of 100 ms and the visibility test in the match do not change. `Start`, `Convert` and the other helpers are not touched.

I add `using System.Collections.Generic;` for the list types, since the file otherwise writes `System.Collections.Concurrent` in full only for the work queue. I also update the class summary and the `OnUiThread` and `WhenShown` comments, so they say that a watch never outlives its test and that unmet required watches fail it.

A test of the harness itself should pin down four things. A `ChooseFiles` with no dialog fails its test and then does not answer a dialog in the following test. An action that throws closes its form and fails the test, and does not hang it. A `DismissMessage` with no message still lets a passing test pass with a null text. An `ExpectMessage` with no message fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs a test on a UI thread against a main window built as the start-up builds it, from a
-	/// clean state: no settings, no user preset file, no log.
+	/// clean state: no settings, no user preset file, no log, and no form watch left over from an
+	/// earlier test.
 	/// </summary>
 	static class AppHarness
 	{
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Runs the body on the one UI thread of the test run: Mono's WinForms synchronization
-		/// context belongs to the first thread that made one.
+		/// context belongs to the first thread that made one. The watches the body set end with it;
+		/// one whose act threw, or a required one whose form never showed, fails the test.
 		/// </summary>
 		public static void OnUiThread(Action body)
 		{
@@ -57,8 +60,16 @@
 					catch (Exception e) { error = e; }
 					finally
 					{
+						// before the forms go, so that no watch acts on a form being torn down
+						var watchErrors = EndWatches(error == null);
 						foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
 							form.Dispose();
+						if (watchErrors.Count > 0)
+						{
+							if (error != null)
+								watchErrors.Insert(0, error);
+							error = watchErrors.Count == 1 ? watchErrors[0] : new AggregateException(watchErrors);
+						}
 						done.Set();
 					}
 				});
@@ -69,6 +80,39 @@
 		}
 
 		static Thread uiThread;
+
+		/// <summary>A form the test waits for: its timer, what it stands for, whether it came and how acting on it went.</summary>
+		sealed class Watcher
+		{
+			public System.Windows.Forms.Timer Timer;
+			public string Expected;
+			public bool Done;
+			public Exception Error;
+		}
+
+		/// <summary>The watches of the running test; only the UI thread touches them.</summary>
+		static readonly List<Watcher> watchers = new List<Watcher>();
+
+		/// <summary>
+		/// Stops every watch the test set, so that none answers a form of a later test, and gives back
+		/// what went wrong with them: an act that threw, and, when the body ran through, a required form
+		/// that never showed.
+		/// </summary>
+		static List<Exception> EndWatches(bool bodyCompleted)
+		{
+			var errors = new List<Exception>();
+			foreach (var watcher in watchers)
+			{
+				watcher.Timer.Stop();
+				watcher.Timer.Dispose();
+				if (watcher.Error != null)
+					errors.Add(new Exception("acting on " + (watcher.Expected ?? "a watched form") + " failed", watcher.Error));
+				else if (bodyCompleted && !watcher.Done && watcher.Expected != null)
+					errors.Add(new Exception(watcher.Expected + " never showed"));
+			}
+			watchers.Clear();
+			return errors;
+		}
 
 		/// <summary>Builds the main window as Bootstrapper does, shows it and lets it load.</summary>
 		public static Main Start()
@@ -123,19 +167,38 @@
 			Call(main, handler, null, EventArgs.Empty);
 		}
 
-		/// <summary>Acts on the first open form of the given type once it shows, e.g. inside a modal loop.</summary>
-		public static void WhenShown(Func<Form, bool> match, Action<Form> act)
-		{
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if (form == null)
-					return;
-				timer.Stop();
-				act(form);
+		/// <summary>
+		/// Acts on the first open form of the given type once it shows, e.g. inside a modal loop.
+		/// With <paramref name="expected"/> given the form must show before the test ends, or the test
+		/// fails naming it; without, the watch may end unanswered. A watch never outlives its test, and
+		/// an act that throws closes its form, so that a modal loop does not hang, and fails the test.
+		/// </summary>
+		public static void WhenShown(Func<Form, bool> match, Action<Form> act, string expected = null)
+		{
+			var watcher = new Watcher { Timer = new System.Windows.Forms.Timer { Interval = 100 }, Expected = expected };
+			watchers.Add(watcher);
+			watcher.Timer.Tick += (s, e) =>
+			{
+				Form form = null;
+				try
+				{
+					form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+					if (form == null)
+						return;
+					watcher.Timer.Stop();
+					watcher.Done = true;
+					act(form);
+				}
+				catch (Exception error)
+				{
+					watcher.Timer.Stop();
+					watcher.Error = error;
+					// a form left open would hold its modal loop, and with it the test, for ever
+					if (form != null && !form.IsDisposed)
+						form.Close();
+				}
 			};
-			timer.Start();
+			watcher.Timer.Start();
 		}
 
 		public static bool IsMessageBox(Form f)
@@ -150,22 +213,36 @@
 				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box) as string));
 		}
 
-		/// <summary>Answers the next file dialog with the given files.</summary>
+		/// <summary>Answers the next file dialog with the given files; the dialog must show before the test ends.</summary>
 		public static void ChooseFiles(params string[] paths)
 		{
+			var text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
 			WhenShown(f => f.GetType().Name == "DialogForm" && f.AcceptButton != null, f =>
 			{
-				f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text =
-					paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
+				var boxes = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
+				if (boxes.Length < 2)
+					throw new InvalidOperationException("the file dialog has no file name box");
+				boxes[1].Text = text;
 				((Button)f.AcceptButton).PerformClick();
-			});
-		}
-
-		/// <summary>Closes the next message box and hands back its texts.</summary>
+			}, "a file dialog to answer with " + text);
+		}
+
+		/// <summary>Closes the next message box, if one shows, and hands back its texts, or null when none did.</summary>
 		public static Func<string> DismissMessage()
 		{
+			return WatchMessage(null);
+		}
+
+		/// <summary>Closes the next message box, which must show before the test ends, and hands back its texts.</summary>
+		public static Func<string> ExpectMessage()
+		{
+			return WatchMessage("a message box");
+		}
+
+		static Func<string> WatchMessage(string expected)
+		{
 			string text = null;
-			WhenShown(IsMessageBox, f => { text = MessageText(f); f.Close(); });
+			WhenShown(IsMessageBox, f => { text = MessageText(f); f.Close(); }, expected);
 			return () => text;
 		}
 
